The main-screen test only follows the confirming answers: Ok on the disconnect prompt and Disconnect on the connected scan sheet. Nothing shows that choosing Cancel in either one leaves the tester connected. A regression that drops the link on Cancel would go unnoticed.

The main-screen test starts connected and taps the serial label. It checks the "Disconnect from device? [Ok] [Cancel]" alert, answers Ok and asserts that the label goes empty. Near the end it reconnects through the scan sheet and taps Scan again. It then asserts that the sheet reads "[Disconnect] [Cancel]", answers Disconnect and checks that `Phone.Tester.Status` is Disconnected. Both dialogs offer Cancel, but the test never picks it. A handler that disconnected on any answer, or that treated Cancel as the first button, would still pass.

I am sharpening this existing test instead of writing a new one. It already puts the app in exactly the two states I need: connected with the serial shown at the start, and connected via the sheet near the end. Cancel is a no-op answer, so each check can run first and the existing Ok or Disconnect path can then continue unchanged. A separate test would repeat the whole reconnect sequence just to reach the second dialog.

At the start, I tap the serial label, assert the same alert text, answer Cancel, and check two things. The label must still read "LORVOFEN-0001", where the Ok branch later leaves "". `Phone.Tester.Status` must still be Connected. Then the original tap and Ok run as before. At the end, I answer Cancel on the connected sheet and assert the status is still Connected. I then tap Scan again, assert the sheet text once more, and answer Disconnect as the test already does. That also shows the sheet can be reopened after a cancel. The existing comment that the sheet "offers only Disconnect, which drops the connection" stays true.

With today's lines, the first tap on the label is followed straight by Ok, and the label becomes "". With the new lines, the first answer is Cancel and the label stays "LORVOFEN-0001". On the second tap, Ok still clears it. On the sheet, Cancel leaves the status at Connected, where today Disconnect is the only answer checked. No existing assertion is dropped or loosened.

@@ -78,6 +78,11 @@
         public void MainScreenSerialTapDisconnectsAndScanSheetConnectsAndOffersOnlyDisconnectWhenConnected()
         {
             StartConnected();
+            // Cancel on the disconnect prompt keeps the tester connected and its serial shown.
+            Assert.Contains("alert \"LORVOFEN-0001\": Disconnect from device? [Ok] [Cancel]", Phone.Tap("dcSerial"));
+            Phone.Answer("Cancel");
+            Assert.Equal("LORVOFEN-0001", Text("dcSerial"));
+            Assert.Equal(ConnectionStatus.Connected, Phone.Tester.Status);
             // Tapping the serial label asks before disconnecting, and Ok clears the label.
             Assert.Contains("alert \"LORVOFEN-0001\": Disconnect from device? [Ok] [Cancel]", Phone.Tap("dcSerial"));
             Phone.Answer("Ok");
@@ -100,6 +105,11 @@
 
             Phone.Tap("ScanButton"); // a connected tester does not advertise
             // Once connected, the sheet offers only Disconnect, which drops the connection.
+            Assert.Equal("action sheet \"Please Choose a LORVOFEN Device\" [Disconnect] [Cancel]", Phone.Dialog.ToString());
+            // Cancel closes the sheet and leaves the connection up; the sheet can be opened again.
+            Phone.Answer("Cancel");
+            Assert.Equal(ConnectionStatus.Connected, Phone.Tester.Status);
+            Phone.Tap("ScanButton");
             Assert.Equal("action sheet \"Please Choose a LORVOFEN Device\" [Disconnect] [Cancel]", Phone.Dialog.ToString());
             Phone.Answer("Disconnect");
             Assert.Equal(ConnectionStatus.Disconnected, Phone.Tester.Status);
